Clearing an element's Text is meant to bring back the content its Value held before, but the restore misfires in three cases. Assigning the same Value again loses the earlier content, so clearing Text no longer restores it. After Reset, clearing Text can bring old content back into an element that should be blank. Assigning null or an empty string to a Text that is already empty swaps the content even though nothing was cleared. Each case should behave sensibly: the earlier content survives a repeated Value, Reset is final, and only clearing a non-empty Text restores.

The element keeps one saved copy of its content in previousContent. The Value setter fills it, and the Text setter uses it up when Text becomes null or empty. The idea is a single step back: replace the content, clear the text, and the content from before returns. The idea is sound, but the conditions under which the copy is saved, used and dropped are too loose, and all three faults come from that.

The first fault is in the Value setter. It copies content into previousContent unconditionally, and its own comment admits that this happens even when the same object is assigned again. Take an element with Text "t" that receives Value "a", then "b", then "b" again. After the third assignment previousContent is "b", so clearing Text "restores" "b" and the "a" is gone. With the new lines the third assignment leaves previousContent at "a", and clearing Text brings "a" back.

This is not a contrived sequence. ElementCollection assigns existing.Value = value on an element already in place, next to a check that position and size agree within 0.17f, so adding the same item twice at the same spot probably goes through exactly this path. The second add looks harmless, yet it silently destroys the only saved copy.

The second fault is in Reset. It sets content to null and puts the colours back, but it does not touch previousContent. With Text "t" and Value "a" then "b", the saved copy is "a". Reset leaves content null, and a later Text "" puts "a" back. IsDefault tests content == null, so it turns from true to false, and an element that was deliberately blanked shows old data. Dropping the saved copy in Reset closes that: the same sequence ends with content still null.

The third fault is in the Text setter. The restore runs whenever the incoming value is null or has length zero, without asking whether there was any text to clear. A text field that is still null counts as different from "", so on an element that never had a text, Value "a", Value "b", Text "" flips the content from "b" to "a". Going from "" to null does the same. To a reader of Text neither assignment changes anything, so neither should move the content. The new condition requires the old text to be non-empty and the new one to be empty, with null and "" treated alike on both sides.

That third point contradicts the example in the present comment, which describes the restore without any text being set first. I read that example as a record of what the lines do rather than as a wanted feature, because the setter's purpose is tied to clearing. It is still a visible change, so any code that assigns an empty Text to a textless element purely to step the content back would have to be checked. I rewrite the example so that it starts from Text "t" and also says what happens without it.

For the repeated Value I compare with object.Equals rather than by reference. Content is typed as object, and a double is boxed anew on each assignment, so a reference check would treat 1.5 followed by 1.5 as a change. Two separate string instances with the same characters would also probably turn up when an item is added again. The static Equals copes with null on either side, and it keeps values of different types apart, so the double 1.0 and the int 1 still count as a replacement.

The Value setter still stores the incoming object even when it is equal to the current one; only the saving is skipped. Returning early would be shorter, but a caller who assigns a new instance and then reads Value back would get the older instance. Today they get the one they assigned, and I see no reason to alter that.

One more looseness I leave alone on purpose. A null previousContent means that there is nothing to restore, so it cannot also stand for "the content used to be null". An element that gets its first Value and then has its Text cleared keeps that Value, today and afterwards. ElementCollection creates an element and assigns Value once, so treating the initial null as restorable would let a cleared Text wipe a freshly placed cell. A separate flag could tell the two meanings apart, but it would bring in that behaviour for no benefit.

I put saving and restoring into two small private methods beside Value. Both setters then read as plain rules, and the handling of the saved copy sits together, apart from the single assignment in Reset. The alternative of clearing previousContent from every property that might matter would spread the state further, and a history stack would go beyond the single step that the element offers.

Several comments describe the old rules and would become false: the file header, the summary on previousContent, the note in the Text setter and the one in IsDefault about what Reset assigns. I bring them in line. IsDefault itself keeps its condition, since the saved copy is not part of what makes an element default; it only must not resurface after Reset.

Tests should pin each sequence by its end value. Text "t", Value "a", "b", "b", Text "" gives "a", and the same with boxed doubles 1.5, 2.5, 2.5 gives 1.5. Text "t", Value "a", "b", Reset, Text "" leaves Value null and IsDefault true. Without a text, Value "a", "b", then Text "" or null leaves "b". Two more cases guard what must hold as before: Text "t", Value "a", "b", Text "" still restores "a" exactly once, and a single Value "a" survives a cleared Text.

@@ -1,9 +1,10 @@
 /*
  * Holds one placed text cell: its bounds, content, formatting, colours, link data and grid
- * position. Value keeps the prior content so that clearing Text can restore it once. FormattedText
- * turns string or double content into display text. ArrangeZOrder moves the element in front of or
- * behind the other elements of its report. MatchesContent compares formatting and content type
- * between two elements, regardless of position.
+ * position. Value keeps the last differing content so that clearing a non-empty Text can restore
+ * it once; Reset drops it. FormattedText turns string or double content into display text.
+ * ArrangeZOrder moves the element in front of or behind the other elements of its report.
+ * MatchesContent compares formatting and content type between two elements, regardless of
+ * position.
  */
 using System;
 
@@ -68,8 +69,8 @@
 	private object content;
 
 	/// <summary>
-	/// Every Value assignment sets this to the content being replaced; the Text setter consumes it
-	/// when Text is cleared.
+	/// The last content that Value replaced with different content, or null when there is nothing
+	/// to restore. The Text setter consumes it when a non-empty Text is cleared; Reset drops it.
 	/// </summary>
 	private object previousContent;
 
@@ -125,16 +126,15 @@
 			{
 				return;
 			}
-			// Content is restored only when the new value differs from the current text. For
-			// example, Value "a", then Value "b", then Text "" puts "a" back as content and drops
-			// the saved copy.
-			if (value == null || value.Length == 0)
-			{
-				if (previousContent != null)
-				{
-					content = previousContent;
-					previousContent = null;
-				}
+			// Only going from some text to none counts as clearing. A null text already reads as
+			// "", so null and "" are treated alike on both sides. For example, Text "t", Value "a",
+			// Value "b", then Text "" puts "a" back as content and drops the saved copy; without
+			// Text "t" first, the content stays "b".
+			bool wasEmpty = string.IsNullOrEmpty(text);
+			bool becomesEmpty = string.IsNullOrEmpty(value);
+			if (becomesEmpty && !wasEmpty)
+			{
+				RestorePreviousContent();
 			}
 			text = value;
 		}
@@ -467,13 +467,40 @@
 		}
 		set
 		{
-			// The old content is saved even when the same object is assigned again, which replaces
-			// the earlier saved content.
-			previousContent = content;
+			SaveReplacedContent(value);
+			// Equal content is still stored, so the getter returns the object last assigned.
 			content = value;
 		}
 	}
 
+	/// <summary>
+	/// Saves the current content before Value puts the replacement in its place.
+	/// </summary>
+	private void SaveReplacedContent(object replacement)
+	{
+		// Equal content replaces nothing, and saving it would lose the earlier content. For
+		// example, Value "a", then "b", then "b" again keeps "a" saved. Equals is used because
+		// doubles are boxed anew on each assignment.
+		if (object.Equals(content, replacement))
+		{
+			return;
+		}
+		previousContent = content;
+	}
+
+	/// <summary>
+	/// Puts the saved content back once. Without saved content, the current content stays.
+	/// </summary>
+	private void RestorePreviousContent()
+	{
+		if (previousContent == null)
+		{
+			return;
+		}
+		content = previousContent;
+		previousContent = null;
+	}
+
 	public object Tag
 	{
 		get
@@ -538,8 +565,9 @@
 	{
 		get
 		{
-			// Reset assigns exactly the content, colours, alignment and behaviour tested here;
-			// style, fill, border and text play no part.
+			// Reset assigns the content, colours, alignment and behaviour tested here, and also
+			// drops the saved content; style, fill, border, text and the saved content play no
+			// part in this test.
 			if (content == null && C1.C1Preview.Utils.IsColorBlack(foreColor) && C1.C1Preview.Utils.IsColorWhite(backColor) && C1.C1Preview.Utils.IsColorBlack(borderColor) && alignment == ElementAlignment.Default)
 			{
 				return behavior == ElementBehavior.Default;
@@ -569,6 +597,8 @@
 	public void Reset()
 	{
 		content = null;
+		// Without this, clearing Text after a reset would bring the old content back.
+		previousContent = null;
 		foreColor = System.Drawing.Color.Black;
 		backColor = System.Drawing.Color.White;
 		borderColor = System.Drawing.Color.Black;
